Winning a level never rewards the player with a new general. Every map built for the data and for the scene starts with an empty list of generals to unlock, and no level ever fills it, so generals the player beats stay out of reach. Level 3 should bring over the general who holds Wei's big castle there, and level 4 should do the same for its Wei general. The other levels should unlock nobody, and naming the same general twice should not list them twice.

Build sets up every Map the same way. It creates fresh lists for castles, AI configs, reinforcements, occupations, terrain effects and UnlockWuJiangs, then fills all of them except the last in the switch on the level id. UnlockWuJiangs is allocated and handed to the saved data and the scene empty for every level. Nothing in the level data can grant a general. That is a gap in this file's own job, which is laying out each level as the editor would.

Generals already reach this code in one way. C takes an optional wuJiang ID and turns it into a GameObject through the general function that Build receives. In the scene that function is the manager's GetWuJiangByID, so it returns the real general. When saving, General makes a blank object carrying only the WuJiang ID. Level 3 gives general 4 to the Wei big castle, and level 4 gives general 6 to the Wei castle, which the level's comment ties to 曹操. These are the only generals the data uses. They are also the natural rewards: the general the player has just defeated joins them.

I add a small helper, Unlock, next to C and AI. It takes a general ID, resolves it through the same general function, takes the WuJiang component from the returned object and adds it to map.UnlockWuJiangs. Using the general function is important. The scene path then unlocks the manager's real general, and the save path gets an object with the right ID, which is probably all SaveMaps writes for a general. Neither caller needs a new argument. Both Build calls that other code makes, in the battle scene and in the level tests, keep their signatures and keep compiling.

I also considered having C unlock every enemy castle's general automatically. The code points that way, since C already knows the owner and the general. But that would silently change the meaning of the wuJiang parameter. It would also make it impossible to give a castle a general who must not join, such as a final opponent. An explicit Unlock call in each case keeps the decision in the level layout, next to the title, the castles and the AI, where a designer reads it.

Unlock ignores an ID that is already on the list. It walks map.UnlockWuJiangs and returns early when a WuJiang with that ID is present. This matters more than it looks. In the save path General builds a new object on every call, so two calls with the same ID would otherwise leave two distinct entries with equal IDs. The check runs before general is called, so a repeat call creates no stray GameObject either. Lists of unlocks are tiny, so a linear scan is fine.

For level 3 the call goes after the reinforcement is added, with a comment saying that beating general 4's castle wins him over. For level 4 it goes after the grass is added. The case's opening comment, which lists 曹操, the obstacle, the grass and the coins, now also says that winning brings him over. The file's header comment lists the parts a level map is built from and says the map's lists are filled. I extend it to mention the generals a won level unlocks, so it stays true.

Here are concrete values. Today Build(3, …) returns a map whose UnlockWuJiangs.Count is 0. With the change it is 1, and the single entry has ID 4. In the scene that entry is the same object the castle with ID 4 holds as InitWuJiang. Build(4, …) goes from 0 entries to one entry with ID 6. Build(1, …), Build(2, …) and Build(30, …) never call Unlock, so their lists stay empty exactly as now. Everything else each map holds is unchanged: castles, their IDs and names, AI configs, reinforcement, occupations, terrain and Init_MaxWuJiangCount.

The saved file gains content but no new shape. SaveMaps already receives a Map with an UnlockWuJiangs list and probably writes it today as an empty list. The stored format does not change. Only levels 3 and 4 now carry an entry. Running the Player with --save-maps regenerates the file with the unlocks in it.

The level tests should pin this down. For each ID in Levels.IDs they already build the map with the scene's configs and generals. They should assert that the unlock IDs are exactly [4] for level 3, exactly [6] for level 4 and empty for levels 1, 2 and 30. They should also assert that each unlocked general is one the scene's manager knows. Since the test's generals lambda dereferences GetWuJiangByID(wj).gameObject, an unknown ID would already fail there. A round trip through Save and back would confirm that the unlocks survive the file.

One thing still needs checking. The code that reacts to a won level presumably reads UnlockWuJiangs and marks those generals as owned. If it instead expects generals the player does not already have, unlocking one twice across replays should still be harmless. That is its concern, not the level data's.

@@ -1,5 +1,6 @@
 // The level data, made as the editor made it: level maps built as objects (castles, AI configs,
-// reinforcements, terrain, occupations, the map's lists filled) and written by the game's own
+// reinforcements, terrain, occupations, the generals a won level unlocks, the map's lists filled) and
+// written by the game's own
 // MapManager.SaveMaps to Assets/Resources/maps.txt (run the Player with --save-maps). The scene's two
 // tutorial maps (SystemControl.GuideMap1/2) are built from the layouts of levels 1 and 2.
 // Positions are on the X/Z plane of the battlefield, written in layout units that S turns into world
@@ -101,10 +102,13 @@
 				yb.Init_BinType = BinType.QiBin;
 				yb.Init_ZengYuanBingLiCount = 1000;
 				map.AIYuanBings.Add(yb);
+				// Beating the castle of general 4 wins him over.
+				Unlock(4);
 				break;
 			case 4:
 				// 曹操 raises the Wei castle's troops faster; an obstacle lies between castles 1 and 3,
-				// grass that costs foot soldiers troops and speed between castles 2 and 4; coins.
+				// grass that costs foot soldiers troops and speed between castles 2 and 4; coins. Winning
+				// brings him over to the player.
 				map.Init_Title = "曹营";
 				map.Init_CoinEnable = true;
 				map.Init_CoinInterval = 5;
@@ -123,6 +127,7 @@
 				grass.EffectBinLi = -0.1f;
 				grass.EffectSpeed = -0.3f;
 				map.TerrainEffects.Add(grass);
+				Unlock(6);
 				break;
 			case 30:
 				map.Init_Title = "决战";
@@ -162,6 +167,22 @@
 		(owner == ShiLiType.Shu ? map.PlayerInitCastles : map.OtherInitCastles).Add(c);
 	}
 
+	/// <summary>
+	/// A general, by ID, that the player gets on winning the level. A general named again is
+	/// listed once only.
+	/// </summary>
+	static void Unlock(int wuJiang)
+	{
+		foreach (WuJiang w in map.UnlockWuJiangs)
+		{
+			if (w.ID == wuJiang)
+			{
+				return;
+			}
+		}
+		map.UnlockWuJiangs.Add(general(wuJiang).GetComponent<WuJiang>());
+	}
+
 	/// <summary>Wei's AI: its starting aggression (past 70 it attacks the player), growth per second, and seconds per two attacks.</summary>
 	static void AI(float hv, float hvSpeed, float interval)
 	{
